The liveness example tears down its wrapper in two separate places, once on the "no session" path and once at the very end. Any exception on the way out skips that teardown entirely. One example is a missing frame folder during the upload step. The meaning of session state 2 is written out as a bare number in three places, with the explanation in a single comment. The JPEG getter is also called twice in a row. The example should release the wrapper exactly once on every way out. Output, files written and exit codes must stay as they are, because people copy this program as the pattern for their own callers.

Today `Main` builds the `LivenessControlWrapper`, configures it, starts the session and then leaves through one of two returns. The early return, taken when `StartLiveness` fails or `evDone.WaitOne(15000)` times out, calls `wrapper.Dispose()` itself before `return 1`. The normal path calls `wrapper.Dispose()` once more just before `return nState == 2 ? 0 : 1`. So the same cleanup is written twice, and neither copy runs if something throws in between. The upload branch is the most likely place for that: it splits `Environment.GetEnvironmentVariable("CAMERA_FRAMES")` and takes `.First()` of a directory listing, and either step can throw.

The obvious fix is a `try`/`finally` around everything after the constructor. Done in place, though, it would re-indent the entire body of `Main` and bury the session logic one level deeper. Instead I keep `Main` down to four jobs: construct the wrapper, hand it to a private `RunSession(wrapper, args)`, return what that gives back, and dispose the wrapper in a `finally`. `RunSession` takes over the existing body at the same indentation. That includes the captured `nState` and `evDone`, the camera settings, `UserDefinedData`, `IsStart` and the callbacks. The lambdas still capture locals of the method that waits on `evDone`, so the comment about `nState` only being read after `WaitOne` returns true stays correct. Both returns in the body lose their `Dispose` calls. I don't switch to a `using` statement, because I would first have to check that the wrapper type really implements `IDisposable`. The `finally` only needs the `Dispose()` method that is already being called.

The constructor stays outside the `try`. If construction throws, there is nothing to dispose, and that matches the present behaviour. `nState` and `evDone` are now created after the wrapper rather than before it. Nothing uses them before `StartLiveness`, so the order does not matter.

The literal 2 appears in the "session state" line, in the upload condition and in the exit code. The only explanation is the comment "State 2 is SESSION_STATE_DONE". I turn that comment into a private constant `SESSION_STATE_DONE = 2` on the class and use it in all three places. The comment then lives at the declaration instead of above a single use. The value stays 2, so the printed " (DONE)" suffix, the upload condition and the exit code all behave exactly as before.

The JPEG block calls `wrapper.GetJPG()` once for the null check and again to write the file. I read it once into a local `abJpg` and use that for both. The getter is probably a plain accessor after `PrepareData`, so one read gives the same bytes. `FullData()` I leave alone. It is only read inside the JPEG block and inside the upload branch, and hoisting it would call it in cases where it is not called today.

Take a run where the session never starts. Today it prints "no session: is CAMERA_FRAMES set?", disposes, and returns 1. After the change it prints the same line, `RunSession` returns 1, and the `finally` disposes once before `Main` returns 1. Now take a session ending in state 2, run with no arguments. Both versions print "session state: 2 (DONE)", write liveness.jpg if there is a JPEG, skip the upload, dispose once and return 0. A session ending in any other state, say 3, prints "session state: 3" without the suffix, skips the upload and returns 1 in both versions.

The one difference a caller can see is under an exception. Suppose the URL argument is given with state 2, but `CAMERA_FRAMES` points at an empty folder, so `First()` throws. Today the exception leaves `Main` with the wrapper still open. Afterwards the `finally` disposes it, and the same exception still propagates. Nothing else about the output, files or exit codes changes.

To check this, I would run the program once with no camera source and once with frames present, and confirm the exit codes are 1 and 0 and the printed lines are unchanged. I would also make sure that `Dispose` runs exactly once on each path, including the one where the upload step throws.

@@ -18,14 +18,33 @@
     /// </summary>
     public static class Program
     {
+        // SESSION_STATE_DONE among the engine's session states.
+        private const int SESSION_STATE_DONE = 2;
+
         public static int Main(string[] args)
+        {
+            // Every way out of the session, an exception included, disposes the wrapper here.
+            LivenessControlWrapper wrapper = new LivenessControlWrapper(0, 2, 10, 0, strError => Console.WriteLine("error: " + strError));
+            try
+            {
+                return RunSession(wrapper, args);
+            }
+            finally
+            {
+                wrapper.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the session on wrapper and returns the exit code; the caller disposes wrapper.
+        /// </summary>
+        private static int RunSession(LivenessControlWrapper wrapper, string[] args)
         {
             // Written by the result callback before it sets evDone, so the main thread reads it
             // only after WaitOne has returned true.
             int nState = -1;
             ManualResetEvent evDone = new ManualResetEvent(false);
 
-            LivenessControlWrapper wrapper = new LivenessControlWrapper(0, 2, 10, 0, strError => Console.WriteLine("error: " + strError));
             wrapper.SetCameraSize(320, 240, 15);
             wrapper.UserDefinedData = "example";
             LivenessWrapper.IsStart = true;
@@ -40,22 +59,21 @@
             if (!bStarted || !evDone.WaitOne(15000))
             {
                 Console.WriteLine("no session: is CAMERA_FRAMES set?");
-                wrapper.Dispose();
                 return 1;
             }
-            // State 2 is SESSION_STATE_DONE among the engine's session states.
-            Console.WriteLine("session state: " + nState + (nState == 2 ? " (DONE)" : ""));
+            Console.WriteLine("session state: " + nState + (nState == SESSION_STATE_DONE ? " (DONE)" : ""));
 
             // PrepareData gets the session state before GetJPG or FullData is read.
             wrapper.PrepareData(nState);
-            if (wrapper.GetJPG() != null)
+            byte[] abJpg = wrapper.GetJPG();
+            if (abJpg != null)
             {
-                File.WriteAllBytes("liveness.jpg", wrapper.GetJPG());
+                File.WriteAllBytes("liveness.jpg", abJpg);
                 Console.WriteLine("liveness.jpg written, FullData length " + wrapper.FullData().Length);
             }
 
             // with the cloud service's URL: a camera frame as the user's database image, the session against it
-            if (args.Length > 0 && nState == 2)
+            if (args.Length > 0 && nState == SESSION_STATE_DONE)
             {
                 string strFrame = Directory.GetFiles(Environment.GetEnvironmentVariable("CAMERA_FRAMES").Split(Path.PathSeparator)[0]).OrderBy(f => f).First();
                 double dblLikeness = 0;
@@ -63,8 +81,7 @@
                 bool bSame = SaaSinterface.CompareDLB(args[0], "example-user", wrapper.FullData(), ref dblLikeness, "testid", "testid");
                 Console.WriteLine("uploaded: " + bUploaded + ", same person: " + bSame + ", likeness: " + dblLikeness.ToString("0.0"));
             }
-            wrapper.Dispose();
-            return nState == 2 ? 0 : 1;
+            return nState == SESSION_STATE_DONE ? 0 : 1;
         }
     }
 }
